Admins planning a WhatsApp campaign cannot learn from the signup lead rules whether a particular lead would be skipped, or when it becomes reachable again. The rules give only a number of days, so every caller has to do its own date arithmetic and pick its own boundary. Provide one shared answer for both questions, covering leads never contacted, and leave existing limits and campaign calls unchanged.

The repeat guard is expressed today as a bare number. RepeatGuardDays is 3, and its summary says a lead contacted inside this window is skipped by a campaign. The documentation on CampaignAsync says much the same in words. Neither tells a caller what the window means for one lead at one moment: when it closes, whether the closing instant still counts as inside, or what happens to a lead with no contact at all. Anything that wants to show this before a campaign is sent has to invent those answers, and two callers can easily invent different ones.

I want the rule to sit beside the constant it depends on, as two small pure functions in SignupLeadRules. RepeatGuardEndsAt gives the moment the window closes, and IsInsideRepeatGuard compares a supplied current time with it. The second is built on the first, so the date shown to an admin and the yes or no answer cannot drift apart. Adding a member to ISignupLeadService would be the other route, but SignupLeadService implements that interface and would have to follow, and the question needs only two timestamps, not a database call. Taking the current time as an argument also keeps the functions deterministic.

Take a lead last contacted on 1 May at 09:00 UTC. At present the rules offer only the value 3 for it. With the functions in place, the window ends on 4 May at 09:00 UTC. On 3 May at 12:00 UTC the lead is inside the guard, and at exactly 09:00 UTC on 4 May it is not, because the comparison is a strict less-than. A lead never contacted has a null timestamp: it gets a null end and is reported as outside the guard, so nobody needs a special case for it.

I use DateTimeOffset so that timestamps with different offsets compare as instants. If the lead rows carry a plain DateTime, it converts implicitly, but a value with an unspecified kind is read as local time, so a caller holding such values should make them UTC first. A contact time slightly ahead of the supplied clock simply counts as inside the window, which is the cautious outcome. The campaign implementation probably filters leads in its own query, and its treatment of the exact boundary still has to be checked against this one; switching it over is a separate step. The CampaignAsync summary should point to the new check so that readers find it, while its signature stays as PlatformLeadsController calls it.

Tests should pin down the null case for both functions, a time inside the window, the last tick before it closes, and the closing instant itself. One more case with the same instant written in two offsets is worthwhile, since it protects the choice of type. Expected dates are best derived from RepeatGuardDays, so a later change to the guard length does not break tests that are really about the boundary.

@@ -43,7 +43,9 @@
 
     /// <summary>Bulk WhatsApp campaign over the lead book (capped at
     /// <see cref="SignupLeadRules.MaxPerCampaign"/>), skipping leads messaged within
-    /// the repeat-guard window. One ops-bot alert for the whole batch.</summary>
+    /// the repeat-guard window. One ops-bot alert for the whole batch. To tell up
+    /// front whether a lead is still in that window, use
+    /// <see cref="SignupLeadRules.IsInsideRepeatGuard"/>.</summary>
     Task<Result<LeadContactResultDto>> CampaignAsync(
         LeadCampaignInput input, CancellationToken ct);
 }
@@ -60,6 +62,22 @@
     /// <summary>A lead contacted inside this window is skipped by a campaign.</summary>
     public const int RepeatGuardDays = 3;
 
+    /// <summary>
+    /// The moment the repeat guard lifts for a lead last contacted at
+    /// <paramref name="lastContactedAt"/>: from this instant on, a campaign may message
+    /// it again. Null for a lead that was never contacted, which has no guard to wait for.
+    /// </summary>
+    public static DateTimeOffset? RepeatGuardEndsAt(DateTimeOffset? lastContactedAt)
+        => lastContactedAt?.AddDays(RepeatGuardDays);
+
+    /// <summary>
+    /// Whether a lead last contacted at <paramref name="lastContactedAt"/> is still inside
+    /// the repeat guard at <paramref name="now"/>. The closing instant itself is already
+    /// outside, and a lead that was never contacted is never inside.
+    /// </summary>
+    public static bool IsInsideRepeatGuard(DateTimeOffset? lastContactedAt, DateTimeOffset now)
+        => RepeatGuardEndsAt(lastContactedAt) is { } endsAt && now < endsAt;
+
     /// <summary>Longest campaign message.</summary>
     public const int MaxMessageLength = 640;
 }
